The example promises to print what each update dialog shows, but its output does not match the screen. On a tabbed dialog the first tab's texts are never printed, tabs past the second are never visited, and rows from a list on a hidden tab appear as if they were showing. List rows also stop at the third column, and line breaks inside texts can garble a line. Every tab should be displayed for the given time and printed once while selected, and rows should be complete, single-line and limited to visible lists, so the output can be trusted.

The purpose of this program is its printed output: someone runs it and reads what each dialog displays. So I treat a mismatch between screen and console as a bug in its own right. The present lines have several such mismatches, and they meet in two places, the timer handler that walks the forms and the recursive Print method.

The largest one is in the handler. When the newest form contains a TabControl with SelectedIndex 0, the tick sets SelectedIndex to 1 and returns without printing anything. The next tick sees index 1, prints the form and closes it. The first tab is therefore on screen for one interval, yet its labels and buttons never reach the console. A third tab, if a dialog has one, is never selected at all, and a form that opens on its second tab closes without its first tab ever being shown.

Print makes this more confusing. Its text line is guarded by control.Visible, and the comment says unselected tabs print nothing. The ListView part further down has no such guard. A list on the hidden first tab still has its rows written, under no heading, while the second tab's controls are being printed. The output then contains rows that are not on screen, with nothing to say where they belong.

Take a form with two tabs, Settings and History, opening on Settings, with a list on each. Under the present lines the first tick prints nothing and moves on; the second prints the form, the History page and its rows, and also the rows of the list on Settings, but none of that page's labels. With the new lines the first tick prints the form with Settings in place and only the Settings rows, then selects History. The second tick prints the History page with its rows and closes the form. Both versions take two ticks.

For the walk I keep two variables beside openedSettings: the form being walked, and how many of its tabs still have to be printed. A new form sets the count from TabCount and prints in full. Each tick takes one off, and while the count is above zero the handler selects the next page and returns. Once nothing is left it forgets the form and closes it.

I prefer a count to simply comparing SelectedIndex with the last index, because a dialog may open on a tab other than the first. Moving to the next index modulo TabCount wraps round, so a two-tab form opening at index 1 goes to 0 and still covers both. The count also guarantees an end: if a form refuses a tab change, the current page is printed again, but the loop still finishes after as many ticks as there are tabs.

The other option is to print the whole form on every tab. That is shorter, but it repeats the title, the buttons and anything else around the tabs once per page, which reads as if several dialogs had been shown. I print the form once and after that only the selected page. A TabPage's Text is its title, so Print already gives each page a heading. To line later pages up with the first, the indent is worked out from the number of parents between the page and the form; a page directly inside a TabControl on the form gets four spaces, exactly what the recursion gives it.

Forms without tabs must behave as they do now. Their count starts at 0, so the same tick prints and closes them. An empty TabControl takes the same path, since its TabCount is also 0, and the page-only branch is never reached with no page selected. Clearing the remembered form before Close matters too: if a dialog reuses the same form object, or cancels the close, the next tick starts afresh with a full print.

In Print I return early when the control is not visible, instead of adding a second check around the rows. Visible is already false for anything under a hidden parent, so skipping the children loses no text that is printed today. The only thing that disappears is the rows of hidden lists, which is precisely the intent. The exclusion of text boxes stays as it is.

The rows themselves are cut short as well. The present line joins the item text and at most two subitems, so a list with four columns loses the last one without a hint. A row holding A, B, C and D prints as A | B | C today, and will print as A | B | C | D. I take the number of cells from the list's Columns but never go below three, because a list with fewer columns, or one that is not in the details view, prints three cells now and that shape should not change. A row with only A and B still ends in an empty third cell.

Line breaks are the last mismatch. Control text has its line feeds replaced by spaces, but a carriage return survives. The text "First line\r\nSecond line" is written today as "First line\r Second line", and a console typically moves the cursor back to the start at the carriage return, so the second half overwrites the first. Cell texts get no replacement at all, so a break there splits a row in two. One small helper turns each kind of break into a single space, and both the control line and the cells use it, giving "First line Second line".

I leave the interval alone. One tick per tab means a dialog with several tabs stays open for that many intervals, which already holds for two tabs and now extends to more. The summary on the class should say that the time applies to each tab, because a reader who passes 10 would otherwise expect ten seconds for the whole dialog. The comment at the top also describes moving from the first tab to the second, which stops being true, so it needs new wording.

One limit remains. Only the first TabControl found in a form is walked, so tabs nested inside another tab would show just their selected page. That is how the search is used today, and nothing here suggests a dialog with nested tabs, so I do not extend it. Somebody clicking a tab during the run can also make one page appear twice and another not at all; for an unattended walk through the dialogs I accept that.

A check should use a small form with three tabs, a list on the first and a label outside the tabs. It should pin down that all three page titles appear once and in order, that the outer label appears once, and that the list's rows appear only under the first page. A second case should open on the last tab and still see every page. For rows, a four-column list, a two-column list and a cell containing a carriage return and line feed cover the remaining paths, and a form without tabs should still print and close within one tick.

@@ -1,11 +1,11 @@
 /*
  * Shows an example application's update dialogs in turn and prints what each one displays. A
  * WinForms timer with the given interval acts on the newest open form on each tick. On the
- * recent-updates form it first opens the settings dialog once. On a tabbed form it moves from the
- * first tab to the second. Otherwise it prints the form's visible controls and closes it. Between
- * dialogs the model is given one update check and two installs, one of them failed, so the later
- * dialogs have rows to show; the history file is deleted first so that no earlier activity
- * appears.
+ * recent-updates form it first opens the settings dialog once. Otherwise it prints the form's
+ * visible controls and closes it; a tabbed form stays open until each of its tabs has been
+ * selected and printed, one tab per tick. Between dialogs the model is given one update check and
+ * two installs, one of them failed, so the later dialogs have rows to show; the history file is
+ * deleted first so that no earlier activity appears.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shows each update dialog of an example application in turn, for the given number of
-    /// seconds each (default 3), and prints what each one shows:
+    /// seconds each (default 3), and prints what each one shows. On a tabbed dialog the time
+    /// applies to each tab, and every tab is printed while it is selected:
     ///   UpdateDialogs.exe [seconds]
     /// </summary>
     internal static class Program
@@ -50,6 +51,11 @@
             // recent-updates form would click it again and the form would never be printed and
             // closed.
             bool openedSettings = false;
+
+            // The form whose tabs are being walked through, and how many of them are still to be
+            // printed.
+            Form walked = null;
+            int tabsLeft = 0;
             Timer closer = new Timer { Interval = seconds * 1000 };
             closer.Tick += (s, e) =>
             {
@@ -66,21 +72,34 @@
                     form.BeginInvoke((Action)settings.PerformClick);
                     return;
                 }
-                TabControl tabs = form == null ? null : Find<TabControl>(form);
-                // The first tick on a tabbed form only selects the second tab; the next tick
-                // prints and closes the form, so the second tab's controls are what get printed.
-                if (tabs != null && tabs.SelectedIndex == 0)
-                {
-                    tabs.SelectedIndex = 1;
+                if (form == null)
+                {
                     return;
                 }
-                if (form != null)
-                {
-                    // Closing returns the dialog's Show call, and the next tick finds the next
-                    // form.
+                TabControl tabs = Find<TabControl>(form);
+                if (form != walked)
+                {
+                    // The first print covers the whole form, with the selected tab in its place.
+                    walked = form;
+                    tabsLeft = tabs == null ? 0 : tabs.TabCount;
                     Print(form, "");
-                    form.Close();
-                }
+                }
+                else
+                {
+                    // The controls around the tabs are already printed, so only the tab selected
+                    // by the previous tick is left to print.
+                    Print(tabs.SelectedTab, IndentWithin(tabs.SelectedTab, form));
+                }
+                tabsLeft--;
+                if (tabsLeft > 0)
+                {
+                    // The form may have opened on any tab, so the walk wraps round after the last.
+                    tabs.SelectedIndex = (tabs.SelectedIndex + 1) % tabs.TabCount;
+                    return;
+                }
+                // Closing returns the dialog's Show call, and the next tick finds the next form.
+                walked = null;
+                form.Close();
             };
             closer.Start();
 
@@ -153,26 +172,59 @@
             return null;
         }
 
+        /// <summary>
+        /// The indent that Print reaches for the control when it starts at the form.
+        /// </summary>
+        private static string IndentWithin(Control control, Form form)
+        {
+            string indent = "";
+            for (Control current = control; current != form; current = current.Parent)
+            {
+                indent += "  ";
+            }
+            return indent;
+        }
+
+        /// <summary>
+        /// Replaces each line break, of any kind, with one space.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        }
+
         private static void Print(Control control, string indent)
         {
-            // Control.Visible is false when a parent is hidden, so unselected tabs print nothing;
-            // text boxes are skipped.
-            if (control.Visible && !string.IsNullOrEmpty(control.Text) && !(control is TextBoxBase))
-            {
-                Console.WriteLine(indent + control.GetType().Name + ": " + control.Text.Replace("\n", " "));
+            // Control.Visible is false when a parent is hidden, so nothing below a hidden control
+            // is showing either; unselected tabs print nothing, not even the rows of their lists.
+            if (!control.Visible)
+            {
+                return;
+            }
+            // Text boxes are skipped.
+            if (!string.IsNullOrEmpty(control.Text) && !(control is TextBoxBase))
+            {
+                Console.WriteLine(indent + control.GetType().Name + ": " + OneLine(control.Text));
             }
             foreach (Control child in control.Controls)
             {
                 Print(child, indent + "  ");
             }
-            // A ListView's rows are printed after its child controls, with up to three columns
-            // each; a missing subitem prints as empty text.
+            // A ListView's rows are printed after its child controls, with all of the list's
+            // columns and never fewer than three; a missing subitem prints as empty text.
             ListView list = control as ListView;
             if (list != null)
             {
+                int columns = Math.Max(3, list.Columns.Count);
                 foreach (ListViewItem item in list.Items)
                 {
-                    Console.WriteLine(indent + "  row: " + string.Join(" | ", new[] { item.Text, item.SubItems.Count > 1 ? item.SubItems[1].Text : "", item.SubItems.Count > 2 ? item.SubItems[2].Text : "" }));
+                    // The first subitem is the item's own text.
+                    string[] cells = new string[columns];
+                    for (int i = 0; i < columns; i++)
+                    {
+                        cells[i] = i < item.SubItems.Count ? OneLine(item.SubItems[i].Text) : "";
+                    }
+                    Console.WriteLine(indent + "  row: " + string.Join(" | ", cells));
                 }
             }
         }
